When a user takes or picks a new image for a report photo, or changes it in the detail view, the old image and its date are overwritten and cannot be recovered. One wrong pick on site means finding the earlier picture again, if it still exists.

The page hosting the photo view should be able to put back what the photo held before its last replacement, one step deep, and know when that is possible. It must not be possible on a read-only view or after a different photo is loaded, and unsaved-change tracking must stay correct.

The photo view has two ways of replacing an image, and both are destructive. The button handler writes the recompressed bytes straight into `Photo.ImageByte`, stamps `PhotoDate` with `DateTime.Today` and sets `HasChanged`. The callback given to `ImageDetailView.Show` does the same three things with the bytes it gets back. Neither keeps the values it overwrites, so after a mistaken pick nothing in the photo says what was there before.

The date matters as much as the picture. Suppose a photo holds image A dated 3 March with `HasChanged` false, and on 10 March the user picks image B by mistake. The present lines leave B, 10 March and true. Even if the user still has A in the library and picks it again, the photo ends up with A recompressed, dated 10 March and flagged as changed. The original state cannot be reached through the view at all.

So I want the view to remember the state from just before a replacement and offer a way back. Three values are overwritten, so three values are remembered: the image, the date and the changed flag. I hold them in a second `ReportPhoto`, filled by a small `CopyPhoto` helper. That type already has the properties with the right types, so I need no separate holder class and no assumption about how the date is declared.

The alternative is to swap the whole `Photo` object for an older copy. I reject that because `ReportPhoto` carries more than these three values: the tests look a view up by `v.Photo.PhotoNo`, and the host page probably keeps references to the object it assigned. Writing the old values back into the same instance leaves its identity and its number alone.

One step is enough. The case I care about is the pick that the user regrets immediately, and each extra level would keep another full image in memory on a phone. A second replacement therefore overwrites the remembered state, and a restore uses it up. With A, then B, then C, restoring gives B, and a further call reports that there is nothing left to put back.

In the button handler I copy the state just before the new bytes are assigned and store it only after all three assignments. `imageByte` is already in hand at that point, so the copy reflects the photo as it is at the moment of replacement. If recompression throws, the earlier remembered state survives, because nothing has been replaced.

The detail view needs different timing. It receives the `Photo` object itself, and I have to assume it may write into it directly, so by the time the callback runs the old image might already be gone. I therefore copy before calling `Show` and decide in the callback whether the copy is worth keeping.

That decision cannot rest on `photo.HasChanged` alone. A photo replaced earlier and not yet saved already has the flag set when the detail view opens, so closing the view without touching anything may still enter the branch. Remembering then would overwrite the useful earlier state with a copy of the present one. `RememberPhoto` compares the image references and ignores a copy whose image is the same object as the current one. This relies on the detail view handing back a new array when it edits, which is probably so but should be checked.

The remembered state belongs to one particular photo. When the host assigns a different object to `Photo`, the setter drops it, otherwise a restore would put one photo's image into another. Assigning the same object again keeps it, since that only refreshes the bindings. The detail callback gets a matching check: if `Photo` has been swapped while the detail view was open, the copy taken from the old object is not kept. The callback still writes its result into the current `Photo`, as it does now.

The changed flag needs care. If the replacement is still unsaved, going back to A with `HasChanged` false is right, because the stored report never saw B. But if the flag has been cleared since, the host has most likely saved B, and putting A back with a false flag would leave the screen and the stored report disagreeing with no sign of it. So a restore sets the flag when the current one is already clear, and otherwise gives back the remembered value.

With the example above, restoring before a save gives A, 3 March and false, exactly the starting state. If B is saved first and the flag cleared, restoring gives A, 3 March and true, so the next save can pick it up. If A itself was an unsaved pick, its remembered flag is true and it stays true after the restore. A photo that was empty before the first pick becomes empty again; whether the save path accepts an empty photo marked as changed, which arises only when the pick was saved in between, still has to be checked.

A read-only view should not let its photo be altered this way. `EditableFlg` already goes to the detail view, so `CanRestorePhoto` requires it too, and its setter announces that the answer may have changed. `RestorePhoto` checks the same property and returns false without touching anything when it is not allowed. The remembered state is not dropped by switching the flag off, so it is available again if editing is switched back on.

I expose a bindable property and a public method rather than adding a button here. The host page builds these views in code with `new TakeImageView()`, so it can decide where an undo control belongs and bind its enabled state. The parameterless constructor and the existing properties keep their shape, so that caller and the test lookup compile as before. A page that never calls the new method sees the same replacement results as today, at the cost of one older image held per view.

Tests should pin a fresh view returning false and leaving the photo alone, and a replaced photo getting back its image, date and flag while `PhotoNo` stays put. The flag needs its own case with `HasChanged` cleared between replacement and restore. I would also cover closing the detail view without an edit on an already changed photo, assigning a different `Photo`, and turning `EditableFlg` off and on, checking each time that `CanRestorePhoto` agrees with what `RestorePhoto` then does.

@@ -3,7 +3,8 @@
  * editing. The view is its own binding context and exposes the photo, an edit flag and fixed size
  * strings. The button handler disables both source frames while an image is fetched, then stores
  * the recompressed bytes with today's date and marks the photo changed. The tap handler opens the
- * detail view and, when it closes, copies back an image only if it was changed there.
+ * detail view and, when it closes, copies back an image only if it was changed there. Both handlers
+ * remember the state from before the last replacement, and the host page can put it back once.
  */
 using System;
 using Xamarin.Essentials;
@@ -25,6 +26,8 @@
     {
         #region 変数
         ReportPhoto _Photo;
+        // Image, date and changed flag from before the last replacement; null when there is none.
+        ReportPhoto _PreviousPhoto;
         #endregion
 
         #region プロパティ
@@ -61,8 +64,24 @@
             }
             set 
             {
+                // The remembered state belongs to one photo and must not end up in another.
+                if (!ReferenceEquals(_Photo, value))
+                {
+                    _PreviousPhoto = null;
+                }
                 _Photo = value;
                 OnPropertyChanged("Photo");
+                OnPropertyChanged("CanRestorePhoto");
+            }
+        }
+        /// <summary>
+        /// True while RestorePhoto has an earlier state to put back and the view is editable.
+        /// </summary>
+        public bool CanRestorePhoto
+        {
+            get
+            {
+                return EditableFlg && _PreviousPhoto != null;
             }
         }
         bool _EditableFlg = true;
@@ -76,6 +95,7 @@
             {
                 _EditableFlg = value;
                 OnPropertyChanged("EditableFlg");
+                OnPropertyChanged("CanRestorePhoto");
             }
         }
         #endregion
@@ -109,9 +129,11 @@
                         // Quality is chosen from the original byte length before the image is
                         // recompressed.
                         float quality = Utility.GetCompresstionQuality(imageByte.Length);
+                        ReportPhoto before = CopyPhoto(Photo);
                         Photo.ImageByte = MediaUtility.ImageReCompresstionQuality(imageByte, quality).imageBytes;
                         Photo.PhotoDate = DateTime.Today;
                         Photo.HasChanged = true;
+                        RememberPhoto(before);
                     }
                 }
             }
@@ -124,6 +146,10 @@
             // The image stays disabled until the detail callback runs, which stops repeated opens;
             // EditableFlg is passed on to the detail view.
             img.IsEnabled = false;
+            // Copied before opening, because the detail view gets the photo object itself and may
+            // write into it.
+            ReportPhoto shown = Photo;
+            ReportPhoto before = CopyPhoto(shown);
             ImageDetailView.Show(Photo, (photo) => 
             {
                 if (photo.HasChanged)
@@ -131,10 +157,56 @@
                     Photo.ImageByte = photo.ImageByte;
                     Photo.HasChanged = true;
                     Photo.PhotoDate = DateTime.Today;
+                    // The host may have loaded another photo while the detail view was open.
+                    if (ReferenceEquals(shown, Photo))
+                    {
+                        RememberPhoto(before);
+                    }
                 }
                 img.IsEnabled = true;
             }, EditableFlg);
         }
+        /// <summary>
+        /// Puts back the image and date the photo had before its last replacement.
+        /// </summary>
+        /// <returns>False when there is nothing to put back or the view is not editable.</returns>
+        public bool RestorePhoto()
+        {
+            if (!CanRestorePhoto)
+            {
+                return false;
+            }
+            ReportPhoto previous = _PreviousPhoto;
+            _PreviousPhoto = null;
+            // If the flag was cleared after the replacement, the replacement counts as saved and
+            // going back is a change of its own.
+            bool savedSince = !Photo.HasChanged;
+            Photo.ImageByte = previous.ImageByte;
+            Photo.PhotoDate = previous.PhotoDate;
+            Photo.HasChanged = savedSince || previous.HasChanged;
+            OnPropertyChanged("CanRestorePhoto");
+            return true;
+        }
+        // Copies only the values that a replacement overwrites.
+        ReportPhoto CopyPhoto(ReportPhoto source)
+        {
+            return new ReportPhoto
+            {
+                ImageByte = source.ImageByte,
+                PhotoDate = source.PhotoDate,
+                HasChanged = source.HasChanged
+            };
+        }
+        void RememberPhoto(ReportPhoto before)
+        {
+            // The same image means nothing was replaced, so an earlier state is kept.
+            if (ReferenceEquals(before.ImageByte, Photo.ImageByte))
+            {
+                return;
+            }
+            _PreviousPhoto = before;
+            OnPropertyChanged("CanRestorePhoto");
+        }
         #endregion
     }
 }
